The code that updates an installation in place is harder to follow than it needs to be. The main update method holds all the work for a single file inline, both when replacing it and when undoing it, several levels deep, and it tests twice whether the installed file exists. The folder check and the file check also each spell out the same attribute test. Please simplify this so that the order of the update and its rollback can be read at a glance and each rule is stated once. Results, errors, messages and file order must stay as they are.

The update loop does two jobs at once. It decides the order in which payload files are handled, and for each one it also works out the destination, checks what is there, honours the appsettings.json exception, takes a backup, replaces the file and records the change. All of that sits inside a foreach inside a try, so the part that matters most for safety, which is when a change enters the list, is the last statement of a long body.

The body also asks the same question twice. wasPresent is computed once, tested together with the name comparison to decide on the continue, and then tested again to decide on the backup. Both branches concern a file that already exists, so they belong under one condition. As written, a reader has to notice that the second test still holds for every existing file except the one that was skipped.

The rollback loop has the same shape. Its job is to walk the list from changes.Count - 1 down to 0 and keep going when a step fails, but the body of its try also spells out how a single change is undone: check the destination, then delete the file if Backup is null, otherwise put the backup back. That choice is the mirror image of what the forward loop records, yet the two halves are inline fragments with no names, far apart in nesting and purpose.

The third repetition is lower down. EnsureDirectory and IsRegularFile both take raw attributes and both mask them with Directory and ReparsePoint before comparing. One wants exactly Directory to remain, the other wants nothing to remain. The mask is the definition of what kind of thing a path is, and it is written out in two multi-line conditions that must agree.

I give the forward step its own method, InstallFile, which takes the source, the relative path, the application directory and the rollback folder, and returns a FileChange or null. Null means that an existing file was deliberately left alone. The loop then only asks for the next file to be installed and adds the change if there is one. Inside the method, a single IsRegularFile test covers both the appsettings.json exception and the backup.

I prefer a return value to handing the changes list to the method. With the list as a parameter, the method would alter the caller's state and the loop would no longer show that anything is recorded. With a return value, the rule that a change is recorded only after its replacement succeeds follows from the structure: if ReplaceFile throws, InstallFile never returns, and nothing reaches changes.Add. I keep a comment saying so, because the rollback depends on it.

For the way back I add UndoChange, which takes one FileChange. The loop keeps its index, its direction and its try, because carrying on after a failure is a decision about the whole rollback and not about one file. I considered moving the whole loop out as well, but then the list of errors would have to travel between methods for little gain. Only the step for a single file is worth naming.

For the paths, the mask moves into the method that reads the attributes, which I rename to ReadTypeAttributes because it no longer returns everything that File.GetAttributes reports. EnsureDirectory then compares the result with FileAttributes.Directory, and IsRegularFile checks that no flag is left. An enum of path kinds would also work, but it would need a mapping from flags to names and would serve only these two private checks, so the masked flags are enough.

Take an existing appsettings.json at the root of the payload. Today wasPresent is true, the name matches without regard to case, and the continue skips the rest, so nothing is backed up, replaced or recorded. In the new form IsRegularFile returns true, the name matches, InstallFile returns null, and the loop adds nothing. If the file is missing, both forms leave backup at null, write the file and record a change with a null Backup, which the undo step deletes.

Now take a library that already exists at the destination. Both forms set backup to the same relative path under rollback, create its folder, copy the installed file there without overwriting, replace the destination and record a change that carries the backup path. On failure UndoChange sees a Backup that is not null and calls ReplaceFile with the two paths in the same order as the current branch does. The check of the destination still comes first.

The attribute logic needs care with null. For a missing path, the present condition in EnsureDirectory throws through its !attributes.HasValue half unless create is true. In the new condition a null value compared with FileAttributes.Directory is unequal, so the same IOException is thrown, and the create branch is still tested before it. A read-only folder carries ReadOnly and Directory; the mask leaves Directory, so it is accepted as before. A folder that is also a reparse point keeps both flags and is refused in both forms.

For IsRegularFile, a plain file with the Archive and ReadOnly flags masks to zero and passes, and a directory leaves a flag and throws the same message with the path in it. The HasValue test has to stay in that condition, because a null compared with zero is also unequal, and a missing file would otherwise be refused. That is the one spot where tidying too far would change behaviour, so I leave it explicit.

One small shift is that changes[index] is now read inside the try instead of just before it. The index always lies within the list, so the read cannot fail and nothing new can end up being treated as a rollback error. The engine and the wizard both call ExecuteAsync, and its signature is untouched; everything that gets a new name or shape here is private, so no caller has to follow.

The existing tests await a result and expect an InvalidOperationException from the same entry point, and both expectations should hold as they are. Beyond that, I would want a test to pin an update whose register callback throws, with one file already installed and one new to the installation: afterwards the first has its old content and the second is gone. A second case should show that an existing appsettings.json keeps its content through a successful update. Those two cover both return paths of InstallFile and both branches of UndoChange.

@@ -64,30 +64,14 @@
                     .OrderBy(source => Path.GetRelativePath(app, source).Equals(versionAssembly,
                         StringComparison.OrdinalIgnoreCase)))
                 {
-                    var relative = Path.GetRelativePath(app, source);
-                    // Creates any missing intermediate folders and throws when one of them is a
-                    // file or a reparse point.
-                    var destination = GetDestination(applicationDirectory, relative);
-                    var wasPresent = IsRegularFile(destination);
-                    // An existing appsettings.json is left untouched. It is written only when
-                    // missing, and it then counts as a new file that rollback deletes.
-                    if (wasPresent && relative.Equals("appsettings.json", StringComparison.OrdinalIgnoreCase))
+                    // A change is recorded only after its replacement succeeds, because InstallFile
+                    // returns only then. Null means an existing file was left untouched.
+                    var change = InstallFile(source, Path.GetRelativePath(app, source),
+                        applicationDirectory, rollback);
+                    if (change is not null)
                     {
-                        continue;
+                        changes.Add(change);
                     }
-                    string? backup = null;
-                    if (wasPresent)
-                    {
-                        backup = Path.Combine(rollback, relative);
-                        Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
-                        // Copies without overwrite. This is safe because the Rollback folder sits
-                        // under a staging path that is new for this update.
-                        File.Copy(destination, backup);
-                    }
-                    ReplaceFile(source, destination);
-                    // A change is recorded only after its replacement succeeds. A null Backup
-                    // marks a newly added file that rollback deletes.
-                    changes.Add(new FileChange(destination, backup));
                 }
                 // register runs only after every file is in place, and if it throws, the catch
                 // below undoes the file changes.
@@ -102,20 +86,9 @@
                 // remaining files are still attempted.
                 for (var index = changes.Count - 1; index >= 0; index--)
                 {
-                    var change = changes[index];
                     try
                     {
-                        // Throws if the destination has since become a directory or link, and that
-                        // error is collected like any other rollback failure.
-                        IsRegularFile(change.Destination);
-                        if (change.Backup is null)
-                        {
-                            File.Delete(change.Destination);
-                        }
-                        else
-                        {
-                            ReplaceFile(change.Backup, change.Destination);
-                        }
+                        UndoChange(changes[index]);
                     }
                     catch (Exception rollbackError)
                     {
@@ -167,6 +140,54 @@
 
     private sealed record FileChange(string Destination, string? Backup);
 
+    /// <summary>
+    /// Puts one payload file in place and backs up the file it replaces. Returns the change to undo
+    /// on failure, or null when an existing file was left untouched.
+    /// </summary>
+    private static FileChange? InstallFile(string source, string relative,
+        string applicationDirectory, string rollback)
+    {
+        // Creates any missing intermediate folders and throws when one of them is a file or a
+        // reparse point.
+        var destination = GetDestination(applicationDirectory, relative);
+        // A null backup marks a newly added file that rollback deletes.
+        string? backup = null;
+        if (IsRegularFile(destination))
+        {
+            // An existing appsettings.json is left untouched. It is written only when missing, and
+            // it then counts as a new file.
+            if (relative.Equals("appsettings.json", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            backup = Path.Combine(rollback, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+            // Copies without overwrite. This is safe because the Rollback folder sits under a
+            // staging path that is new for this update.
+            File.Copy(destination, backup);
+        }
+        ReplaceFile(source, destination);
+        return new FileChange(destination, backup);
+    }
+
+    /// <summary>
+    /// Deletes a file that the update added, or restores the backup of a file that it replaced.
+    /// </summary>
+    private static void UndoChange(FileChange change)
+    {
+        // Throws if the destination has since become a directory or link, and the caller collects
+        // that error like any other rollback failure.
+        IsRegularFile(change.Destination);
+        if (change.Backup is null)
+        {
+            File.Delete(change.Destination);
+        }
+        else
+        {
+            ReplaceFile(change.Backup, change.Destination);
+        }
+    }
+
     private static string GetDestination(string root, string relative)
     {
         // For example, "runtimes\win\a.dll" creates or checks root\runtimes and then
@@ -186,13 +207,12 @@
     /// </summary>
     private static void EnsureDirectory(string path, bool create)
     {
-        var attributes = ReadAttributes(path);
+        var attributes = ReadTypeAttributes(path);
         if (!attributes.HasValue && create)
         {
             Directory.CreateDirectory(path);
         }
-        else if (!attributes.HasValue || (attributes.Value
-            & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != FileAttributes.Directory)
+        else if (attributes != FileAttributes.Directory)
         {
             throw new IOException("Cartella di installazione non valida: '" + path + "'.");
         }
@@ -204,9 +224,8 @@
     /// </summary>
     private static bool IsRegularFile(string path)
     {
-        var attributes = ReadAttributes(path);
-        if (attributes.HasValue && (attributes.Value
-            & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
+        var attributes = ReadTypeAttributes(path);
+        if (attributes.HasValue && attributes.Value != 0)
         {
             throw new IOException("Percorso di aggiornamento non valido: '" + path + "'.");
         }
@@ -214,14 +233,16 @@
     }
 
     /// <summary>
+    /// Keeps only the directory and reparse point flags, so a plain file gives no flag at all.
     /// Null means the path is missing, whether the file itself is absent or one of its parent
     /// folders is.
     /// </summary>
-    private static FileAttributes? ReadAttributes(string path)
+    private static FileAttributes? ReadTypeAttributes(string path)
     {
         try
         {
-            return File.GetAttributes(path);
+            return File.GetAttributes(path)
+                & (FileAttributes.Directory | FileAttributes.ReparsePoint);
         }
         catch (FileNotFoundException)
         {
